Callers can only detach Conversion handlers one at a time, and they have to pass the exact delegate each time. A handler that was added twice needs two removals. If a caller has lost track of what it subscribed, it has no way to drop every sink and release the connection point while still keeping the provider usable. Add a way to detach all Conversion handlers at once and report how many were detached.

Today add_Conversion creates one sink helper per call, advises it on the connection point and keeps the cookie in m_aEventSinkHelpers. remove_Conversion walks that list and removes only the first sink whose m_ConversionDelegate equals the handler passed in. When that sink was the last one (count read as 1 before removal), it releases m_ConnectionPoint and nulls both fields. Detaching everything therefore means calling remove_Conversion once per subscription with the matching delegate. For example, adding the same handler A twice leaves two sinks, and the first remove_Conversion(A) leaves one still advised. A caller that no longer holds its delegates cannot unsubscribe at all. Dispose goes through Finalize, which probably tears everything down, but it also ends the provider's life.

I want one method, locked on the instance like both accessors, that unadvises every sink's cookie and returns the number detached. It then releases the connection point the same way remove_Conversion does and nulls m_ConnectionPoint and m_aEventSinkHelpers. Nulling both fields matters: add_Conversion calls Init whenever m_ConnectionPoint is null, so a later subscription looks the connection point up again and starts a fresh list. That keeps the provider reusable, which is the difference from Dispose. I could call remove_Conversion in a loop with each stored delegate, but that rescans the list from the start every time and re-reads the count. A direct loop in the same do/while and checked style as remove_Conversion is simpler and matches the file.

On edge cases: if m_aEventSinkHelpers is null, nothing is subscribed and nothing is held, so the method returns 0 without touching COM. The list can exist but be empty while m_ConnectionPoint is non-null. That happens when Init succeeded but Advise then threw inside add_Conversion. The method should still release the connection point in that case, so it checks m_ConnectionPoint for null rather than relying on the count. Sinks with a null delegate are unadvised too, because their cookies are still live on the connection point.

Examples: with handler A added twice and B added once, the new method returns 3, and all three cookies are unadvised. m_ConnectionPoint becomes null, so the next add_Conversion(B) runs Init again. Before this change, reaching that state took three remove_Conversion calls with the right delegates. With nothing ever added, it returns 0 and the state stays as it is. The header comment currently says the connection point is released when the last sink is removed. It needs a sentence saying that clearing all handlers releases it as well.

A test should subscribe the same delegate twice plus a second delegate and call the new method. It should check that the return value is 3 and that the sink count on the connection point drops to zero. It should also check that a following add_Conversion advises successfully against a freshly found connection point. A second call right after should return 0.

@@ -2,8 +2,8 @@
  * Bridges COM connection-point events to .NET handlers. Each added Conversion handler gets its own
  * sink helper, which is advised on the connection point, and its cookie is kept so the sink can be
  * unadvised later. The connection point is looked up lazily on the first add. When the last sink
- * is removed, the connection point is released, so a later add looks it up again. Both accessors
- * lock on the instance.
+ * is removed, or when all handlers are cleared at once, the connection point is released, so a
+ * later add looks it up again. Both accessors and the clearing method lock on the instance.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every Conversion sink at once and releases the connection point, so the next
+		/// add_Conversion looks it up again. Returns the number of sinks that were detached.
+		/// </summary>
+		public int RemoveAllConversionHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				int num = 0;
+				if (0 < count)
+				{
+					checked
+					{
+						do
+						{
+							_DAacconverteractiveXEvents_SinkHelper obj = (_DAacconverteractiveXEvents_SinkHelper)m_aEventSinkHelpers[num];
+							m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+							num++;
+						}
+						while (num < count);
+					}
+				}
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return count;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public _DAacconverteractiveXEvents_EventProvider(object connectionPointContainer_In)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer_In;
